Page tests can only reach behaviour behind an app timer by letting real time pass. A callback set for thirty seconds makes the test sleep that long and then run the pending work, which is slow and depends on how busy the machine is. Let a test take control of time for the timers the app starts: move it forward by a chosen amount and have due callbacks run on its own thread, in order, including repeats. When the test gives control back, timers still waiting must not reach later tests. Tests that don't ask for this keep today's timing.

StartTimer builds a System.Threading.Timer on the given interval. When it fires on a pool thread, it puts the callback into the main-thread queue, and RunPending later executes it on the test's thread. A callback returning true re-arms the timer for another interval, and false leaves it idle. That is a fair picture of how the platform behaves, but the only thing that can make a callback due is the wall clock.

Take a page that starts a thirty-second timer. Today a test that calls RunPending straight away finds nothing from that timer in the queue, because nothing is enqueued until thirty real seconds have gone by. The test has to sleep at least that long and then call RunPending, and even then it depends on the pool thread having enqueued the work first. A margin on the sleep makes it slower and still guarantees nothing. To check a second repeat, the test must sleep again after that, since the re-arm only happens inside RunPending.

I want the test to own the clock for a while. HoldTimers returns an object whose Advance method moves time, and StartTimer hands new timers to that object while it is active. With the same thirty-second timer, Advance by thirty seconds runs the callback once. Advance by ninety seconds from the start runs it at thirty, sixty and ninety, provided it keeps returning true. No real time is involved, and all of it happens on the thread that called Advance.

The obvious smaller alternative is a helper that polls RunPending until a condition holds or a timeout passes. It would tidy the sleeping, but the test would still take the real interval, and it could not show that something has not happened yet without waiting. Replacing the real timers outright is the other extreme. AppStartTests, ConverterXamlTests and JobPageTests already call RunPending, and some of what they wait for may come from a timer, so the default path has to remain the wall clock. Holding is therefore something a test asks for.

Order matters once several timers are in play. Advance first drains the queue, so a timer started by work already waiting counts from the current held time and not from after the jump. Then it repeatedly takes the earliest timer due within the span, sets the held time to that moment, runs the callback and drains the queue again. With timers of two and three seconds and an advance of six, callbacks run at two, three, four, six and six. On the tie at six, the three-second timer goes first, because it was put back at three and the other at four. Work that a callback sends to the main thread is done before the next timer runs, and a timer started by that work is included if it falls due within the same span.

A timer is taken out of the waiting list before its callback runs and is put back only when the callback returns true. This matches the present code for a callback that throws: the exception passes through to the test, and the timer is not re-armed. It also means the next due time is counted from the moment the callback ran, as the present re-arm does.

An interval of zero needs care. On a clock that does not move by itself, such a timer with a callback that always returns true would be due again at the same instant, and Advance would never return. I treat anything shorter than one millisecond as one millisecond, so a zero interval advanced by five milliseconds runs five times and stops.

The page test classes use the same collection name, and JobPageTests receives its HeadlessForms through the constructor, so the instance is probably shared between them. That makes the end of holding as important as the start. Disposing the object returns StartTimer to real timers and drops whatever is still waiting, so a repeating timer from one test cannot fire in the next. Holding a second time before disposing throws, because two clocks at once would leave it unclear which one a new timer follows. Real timers already running when holding begins stay on the wall clock, and the comment on HoldTimers says so.

StartTimer may be called away from the test's thread, so the waiting list and changes to the held time sit behind a lock, and the field that StartTimer reads is volatile. Callbacks run outside the lock, so nothing is blocked while page code executes.

Tests for this should pin down a callback that does not run one millisecond before its interval and does run at it, repeats inside one long advance, the order of two interleaved timers, a zero interval that terminates, and a timer left waiting at dispose that never runs. The class comment and the one on StartTimer should also mention holding, since the first says nothing about timers and the second would otherwise describe only the platform's own delay.

@@ -23,13 +23,15 @@
 {
 	/// <summary>
 	/// The tests' own headless Xamarin.Forms platform, installed once for the run: work sent to the main thread waits in a
-	/// queue until the test runs it (RunPending), named sizes are Android's, animations end at once, and the platform services the app asks
+	/// queue until the test runs it (RunPending), timers follow the wall clock unless the test holds them (HoldTimers),
+	/// named sizes are Android's, animations end at once, and the platform services the app asks
 	/// DependencyService for are registered as MainActivity registers them (019's SQLite file, the tests' device and dialogs).
 	/// </summary>
 	public sealed class HeadlessForms : IPlatformServices
 	{
 		private readonly ConcurrentQueue<Action> mPending = new ConcurrentQueue<Action>();
 		private readonly List<Timer> mTimers = new List<Timer>();
+		private volatile HeldTimers mHeld;
 
 		public HeadlessForms()
 		{
@@ -54,6 +56,15 @@
 		{
 			while (mPending.TryDequeue(out var action))
 				action();
+		}
+
+		/// <summary>Timers started from now on wait for the returned clock, which only the test moves, until it is disposed.
+		/// Timers already running stay on the wall clock.</summary>
+		public HeldTimers HoldTimers()
+		{
+			if (mHeld != null)
+				throw new InvalidOperationException("The timers are already held.");
+			return mHeld = new HeldTimers(this);
 		}
 
 		public bool IsInvokeRequired => false;
@@ -74,12 +85,76 @@
 		public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) =>
 			new SizeRequest(new Size(Math.Min(widthConstraint, 360), Math.Min(heightConstraint, 20)));
 
-		/// <summary>As Android's Handler.PostDelayed: the callback goes to the main thread, again after each true.</summary>
+		/// <summary>As Android's Handler.PostDelayed: the callback goes to the main thread, again after each true.
+		/// While the test holds the timers, it waits for the test's clock instead.</summary>
 		public void StartTimer(TimeSpan interval, Func<bool> callback)
 		{
+			var held = mHeld;
+			if (held != null)
+			{
+				held.Add(interval, callback);
+				return;
+			}
+
 			Timer timer = null;
 			timer = new Timer(_ => BeginInvokeOnMainThread(() => timer.Change(callback() ? interval : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)), null, interval, Timeout.InfiniteTimeSpan);
 			lock (mTimers) mTimers.Add(timer);
+		}
+
+		/// <summary>A clock that stands still until the test moves it. Disposing it drops the timers still waiting.</summary>
+		public sealed class HeldTimers : IDisposable
+		{
+			private readonly HeadlessForms mForms;
+			private readonly List<(TimeSpan Due, TimeSpan Interval, Func<bool> Callback)> mWaiting = new List<(TimeSpan, TimeSpan, Func<bool>)>();
+			private TimeSpan mNow;
+
+			internal HeldTimers(HeadlessForms forms) { mForms = forms; }
+
+			/// <summary>Moves the clock on, running what falls due on the test's thread, earliest first, each with the work it sends.</summary>
+			public void Advance(TimeSpan time)
+			{
+				mForms.RunPending();
+				var until = mNow + time;
+				while (TryTakeDue(until, out var interval, out var callback))
+				{
+					if (callback())
+						Add(interval, callback);
+					mForms.RunPending();
+				}
+				lock (mWaiting) mNow = until;
+			}
+
+			public void Dispose()
+			{
+				if (mForms.mHeld == this)
+					mForms.mHeld = null;
+				lock (mWaiting) mWaiting.Clear();
+			}
+
+			/// <summary>At least a millisecond ahead, or a repeating timer without an interval would never let Advance end.</summary>
+			internal void Add(TimeSpan interval, Func<bool> callback)
+			{
+				var wait = TimeSpan.FromMilliseconds(Math.Max(1, interval.TotalMilliseconds));
+				lock (mWaiting) mWaiting.Add((mNow + wait, interval, callback));
+			}
+
+			private bool TryTakeDue(TimeSpan until, out TimeSpan interval, out Func<bool> callback)
+			{
+				lock (mWaiting)
+				{
+					var next = -1;
+					for (var i = 0; i < mWaiting.Count; i++)
+						if (mWaiting[i].Due <= until && (next < 0 || mWaiting[i].Due < mWaiting[next].Due))
+							next = i;
+					interval = default;
+					callback = null;
+					if (next < 0)
+						return false;
+					(mNow, interval, callback) = mWaiting[next];
+					mWaiting.RemoveAt(next);
+					return true;
+				}
+			}
 		}
 
 		private class Screen : DeviceInfo
